The shop scene sends a new request on every tap, even while an earlier one is still waiting for an answer. A quick double tap on a good, the refresh button, the sell button or the unlock confirmation can buy, refresh or unlock twice, and the second request is checked against gold and gems that have not been updated yet. A failed request is not handled at all. If the first shop list fails, the loading screen never goes away and back does nothing.

Only one shop request should be in flight at a time. A failed action should relist the shops, and a failed first load should still let the player leave.

Each action in this controller goes straight to the web API. The refresh button, the sell button, the unlock confirmation and a tap on a good each subscribe to a request from `Elsavio.Shop.WebApiRequester`. Each passes only an onNext callback. Nothing records that a request is pending, so a second tap before the first answer starts a second request of the same kind.

The money check does not help here, because of the order it runs in. `HasEnough` reads `PlayerInfo.Instance.HaveGold` or `HaveGem`, but `Pay` is only called inside the answer's callback. Take a good priced at 100 gold while the player holds 150. Tapped twice in quick succession, both taps pass `HasEnough`, since 100 <= 150 both times, and two `Buy` calls go out. At best the second comes back refused with `ShouldUpdateMerchandises` and the whole list reloads. At worst both go through and the local gold drops by 200 from a check that only ever allowed one purchase. The refresh button has the same gap with `ManualUpdatePossessionObject`, and the unlock panel can send `Unlock` twice for the same merchandise.

The second weakness is failure. None of the subscriptions supplies an onError, so a network failure probably surfaces in UniRx as an unhandled exception and nothing in the scene reacts. For `LoadShops` this is serious. `isLoad` is only set inside the onNext callback, and `OnLoading` loops until both `isLoad` and `PlayerInfo.Instance.isLoad` are true. So a failed first `List()` keeps the loading cover up forever. Because `isPageLoaded` stays false, the back handler only plays its sound and never leaves the scene. For buy, refresh and unlock, a failure leaves the shown goods as they were, even though the server may have completed the action before the answer was lost.

I want one notion of "a request is on its way" that every action checks before sending anything. A single bool is not enough, because requests nest. The buy, refresh and unlock callbacks call `IsRefused`, which calls `LoadShops` from inside the first request's onNext, before that request has completed. With a bool, the first request's completion would clear the flag while the relist is still running. So I keep an integer `pendingRequests`, raised by `BeginRequest` just before each call and lowered by `EndRequest`, and `IsBusy` is true while it is above zero. In that nested case the count goes 1, then 2 when the relist starts, then 1 when the outer request completes, then 0 when the list answers. Taps stay blocked throughout.

To lower the count I use UniRx's `Finally`, placed between the request and `Subscribe`. It runs once the sequence completes, fails or is disposed, so the count comes down whichever way the request ends. This is better than lowering it in each callback, where I would have to remember to do it in both the success and error branches of five different calls. `Finally` takes an action, so `EndRequest` passes as a method group and no new import is needed. I also clamp the count at zero with `Mathf.Max`, so a stray extra termination cannot leave it negative.

Each request subscription also gets `.AddTo(this)`, the same way the back-button subscription is already tied to the component. When the scene is left mid-request, the answer is dropped instead of reaching `SetShop`, which would otherwise write into a text and a wrapper that are being destroyed. Disposal also triggers `Finally`, which is harmless on a dying component.

Where the guard goes follows from what each input does. The refresh button, the sell button and the unlock confirmation return early while busy. `OnTapItem` returns at its very top, so a tap on a closed soul also does not open the unlock panel over goods that are about to be replaced. The refresh handler also returns when `shopList` is empty, because it indexes `shopList[openIndex]`. Tabs stay unguarded. `OpenShop` sends nothing, and `SetShop` already only redraws when an answer's shop is the open one, so switching tabs during a purchase is safe. `LoadShops` itself is not guarded either, because it is the relist that `IsRefused` and the error path rely on. It does raise and lower the count like every other request.

For failure I add `OnRequestError`. It logs the exception with `Debug.LogException` and calls `LoadShops`. A buy, refresh or unlock whose answer is lost may still have happened on the server, so relisting is the only way to show goods that match it, the same remedy `IsRefused` applies to a refusal. Sell uses the same handler. The sale does not change the goods, but a relist is harmless and keeps one rule for every action. The unlock failure also closes the unlock panel first, matching the success path, which always calls `CloseUnlock`.

`LoadShops` gets its own error callback. Routing it to `OnRequestError` would loop, with a failing list reloading itself forever. Instead it logs and sets `isLoad` to true while keeping whatever list it had. On a failed first load, `OnLoading` can then hide the cover and set `isPageLoaded`, and the back button returns to the previous scene. Under the present lines, the same failure leaves the player stuck behind the loading cover. Under the new lines the player sees the shop frame with no goods and can leave with back.

That case leads to a related edge: an empty `shopList`. Today `LoadShops` always calls `OpenShop(Mathf.Min(openIndex, shopList.Count - 1))`. With zero shops that becomes `OpenShop(-1)`, which throws on `shopList[-1]` before `isLoad` is set. I only open a shop when the list has at least one. That is why the refresh handler checks for an empty list, and it is the only handler that reaches into `shopList` without an item having been shown first.

What the player sees otherwise does not change. Refusals still go through `IsRefused`, `Pay` still runs only after an accepted answer, the reaction animation still plays after a purchase, and the sell panel opens exactly as before. The class summary gains a sentence saying one request is on its way at a time and that a failed one relists the shops. The `IsRefused` comment stays true as written.

There is one case this does not solve, and I accept it. If a purchase goes through on the server but its answer is lost, the relist corrects the goods, but the locally held gold or gems are not reduced, because `Pay` never ran. Fixing that belongs to wherever `PlayerInfo` refreshes its status, not to the shop's request handling.

A test should pin down three things. First, two taps on the same good before the first answer sends exactly one `Buy`, and gold drops by one price. Second, a refused buy that triggers a relist keeps taps blocked until the list has answered, not just until the buy has. Third, a failed `List()` still hides the loading cover and lets back leave the scene, instead of waiting forever.

@@ -13,7 +13,9 @@
 	/// The Shop scene's root: the goods of its shops as ShopItems, one shop a tab, bought on tap,
 	/// a closed soul unlocked through ShopUnlockSoul, selling through SellItemPanel, the goods
 	/// refreshed, and the shopkeeper of each shop. The MedalShop scene is the same scene with
-	/// isMedalShop set, for the medal shop alone.
+	/// isMedalShop set, for the medal shop alone. One request to the shops is on its way at a
+	/// time; taps that would send another wait for it, and a request that fails lists the shops
+	/// again.
 	/// </summary>
 	public class ShopController : MonoBehaviour
 	{
@@ -57,6 +59,7 @@
 		ushort level4UnlockGem;
 		bool isLoad;
 		bool isPageLoaded;
+		int pendingRequests;
 
 		void Start()
 		{
@@ -69,37 +72,49 @@
 			}
 
 			btnUpdate.OnEnableClick.Subscribe(_ => {
+				if (IsBusy || shopList.Count == 0)
+					return;
 				var shop = shopList[openIndex];
 				if (!HasEnough(shop.ManualUpdatePossessionObject))
 					return;
-				Elsavio.Shop.WebApiRequester.UpdateMerchandises(shop.ID).Subscribe(res => {
+				BeginRequest();
+				Elsavio.Shop.WebApiRequester.UpdateMerchandises(shop.ID).Finally(EndRequest).Subscribe(res => {
 					if (IsRefused(res.Error))
 						return;
 					Pay(shop.ManualUpdatePossessionObject);
 					SetShop(res.Shop, res.InitialEvolutionLevel3UnlockSoulNextNecessaryGem, res.InitialEvolutionLevel4UnlockSoulNextNecessaryGem);
-				});
+				}, OnRequestError).AddTo(this);
 			});
 			btnUpdate.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001001));
 
 			btnSell.OnEnableClick.Subscribe(_ => {
-				Elsavio.Shop.WebApiRequester.SellAutomatically().Subscribe(res => {
+				if (IsBusy)
+					return;
+				BeginRequest();
+				Elsavio.Shop.WebApiRequester.SellAutomatically().Finally(EndRequest).Subscribe(res => {
 					if (res.Error != null && res.Error.NoSellableItem) {
 						noSellableItemAlert.OnOpen();
 						return;
 					}
 					sellItemPanel.SetSellPanel(res);
 					sellItemPanel.OpenSellPanel();
-				});
+				}, OnRequestError).AddTo(this);
 			});
 			btnSell.OnPlaySE.Subscribe(_ => SoundController.Instance.PlaySE(2001001));
 
 			shopUnlockSoul.OnUnlockSoul.Subscribe(data => {
-				Elsavio.Shop.WebApiRequester.Unlock(shopList[openIndex].ID, data.Merchandise.ID).Subscribe(res => {
+				if (IsBusy)
+					return;
+				BeginRequest();
+				Elsavio.Shop.WebApiRequester.Unlock(shopList[openIndex].ID, data.Merchandise.ID).Finally(EndRequest).Subscribe(res => {
 					shopUnlockSoul.CloseUnlock();
 					if (IsRefused(res.Error))
 						return;
 					SetShop(res.Shop, res.InitialEvolutionLevel3UnlockSoulNextNecessaryGem, res.InitialEvolutionLevel4UnlockSoulNextNecessaryGem);
-				});
+				}, e => {
+					shopUnlockSoul.CloseUnlock();
+					OnRequestError(e);
+				}).AddTo(this);
 			});
 
 			shopFrontCharacter.gameObject.SetActive(!isMedalShop);
@@ -136,7 +151,8 @@
 		/// </summary>
 		void LoadShops()
 		{
-			Elsavio.Shop.WebApiRequester.List().Subscribe(res => {
+			BeginRequest();
+			Elsavio.Shop.WebApiRequester.List().Finally(EndRequest).Subscribe(res => {
 				shopList = res.Shops.Where(s => ((ShopType)s.ID == ShopType.MedalShop) == isMedalShop).ToList();
 				level3UnlockGem = res.InitialEvolutionLevel3UnlockSoulNextNecessaryGem;
 				level4UnlockGem = res.InitialEvolutionLevel4UnlockSoulNextNecessaryGem;
@@ -144,9 +160,14 @@
 					tabList[i].gameObject.SetActive(i < shopList.Count && !isMedalShop);
 					tabList[i].SetEnable(i < shopList.Count && shopList[i].IsOpen);
 				}
-				OpenShop(Mathf.Min(openIndex, shopList.Count - 1));
+				if (shopList.Count > 0)
+					OpenShop(Mathf.Min(openIndex, shopList.Count - 1));
 				isLoad = true;
-			});
+			}, e => {
+				// The shops as last listed stay; the scene still finishes loading so it can be left.
+				Debug.LogException(e);
+				isLoad = true;
+			}).AddTo(this);
 		}
 
 		void OpenShop(int index)
@@ -206,6 +227,8 @@
 
 		void OnTapItem(ShopItem.ShopItemData data)
 		{
+			if (IsBusy)
+				return;
 			var merchandise = data.Merchandise;
 			if (merchandise.IsClosedSoul) {
 				shopUnlockSoul.OpenUnlock(data, UnlockPrice(merchandise));
@@ -214,13 +237,14 @@
 			if (!HasEnough(merchandise.PaymentPossessionObject))
 				return;
 			var shopType = (ShopType)shopList[openIndex].ID;
-			Elsavio.Shop.WebApiRequester.Buy(shopList[openIndex].ID, merchandise.ID).Subscribe(res => {
+			BeginRequest();
+			Elsavio.Shop.WebApiRequester.Buy(shopList[openIndex].ID, merchandise.ID).Finally(EndRequest).Subscribe(res => {
 				if (IsRefused(res.Error))
 					return;
 				Pay(merchandise.PaymentPossessionObject);
 				SetShop(res.Shop, res.InitialEvolutionLevel3UnlockSoulNextNecessaryGem, res.InitialEvolutionLevel4UnlockSoulNextNecessaryGem);
 				InnerCharacter(shopType).PlayReactionAnimation();
-			});
+			}, OnRequestError).AddTo(this);
 		}
 
 		/// <summary>
@@ -290,5 +314,34 @@
 			LoadShops();
 			return true;
 		}
+
+		/// <summary>
+		/// Whether a request to the shops is still on its way; taps that would send another are
+		/// ignored until it answers or fails.
+		/// </summary>
+		bool IsBusy
+		{
+			get { return pendingRequests > 0; }
+		}
+
+		void BeginRequest()
+		{
+			pendingRequests++;
+		}
+
+		void EndRequest()
+		{
+			pendingRequests = Mathf.Max(0, pendingRequests - 1);
+		}
+
+		/// <summary>
+		/// A request that failed may still have gone through, so the shops are listed again to show
+		/// what the server holds.
+		/// </summary>
+		void OnRequestError(System.Exception e)
+		{
+			Debug.LogException(e);
+			LoadShops();
+		}
 	}
 }
